The power on, power off, cooling, heating, dehumidify and automatic buttons of the air-conditioning dialog each carry their own full copy of the code that assembles a device write, sends it and reports a failed reply. The copies differ only in the action, the point index and the value. Any correction to how a write is built or its failure reported has to be repeated six times, and one missed copy makes a button misbehave. Please give these six buttons one shared write path. What the server receives and what the user sees must stay exactly the same.

I start with what a click on one of these six buttons does today. The handler creates a DEVICE_WRITE message for the node's server, adds five items to its data, sends it with SendMessageBagWait, and shows the text for the reply's error code if the reply exists and counts as failed. The five items are the object id, a device action, the number 1, a byte array holding the point index and the value, and an empty byte array.

Only three things in that sequence vary. Power on and power off use the SET_COMMAND action on point index 4 with values 1 and 0. Cooling, heating, dehumidify and automatic use SET_COMMAND_BY_NUM on point index 2 with values 0, 1, 2 and 3. Everything else is repeated word for word, so the facts that make one button different from another are buried in the middle of fourteen or so lines of identical plumbing.

That is the need here. It is not a wrong result: as far as I can read the six bodies, each sends what its comment says. The trouble is maintenance. The order of the data items is a contract with the server, and it is currently spelled out by hand in each handler. If the treatment of a failed reply ever has to change, someone must find every copy, and a forgotten one still compiles and still looks plausible.

I therefore want a private method, SendPointWrite, that takes the action, the point index and the value, and does the building, the sending and the failure message. Each of the six handlers becomes one call to it. A reader then sees at a glance that dehumidify means value 2 on point index 2, and the payload layout is explained beside the only code these buttons use to produce it.

I consider having the method choose the action itself, since among these buttons index 4 always goes with SET_COMMAND and index 2 with SET_COMMAND_BY_NUM. I decide against it. That pairing is a fact about this device's points, and hiding it in a condition inside the method would turn a visible choice into a rule that a later point might break. Passing the action keeps the decision in the handler, where it is today.

The type of the action parameter deserves some care. The message data already accepts an id, an action, an integer and byte arrays through the same Add call, so it takes plain objects. I declare the parameter as object for the same reason: whatever type the DeviceAction members have, the item placed in the message keeps its value and its runtime type. The server-bound serialisation probably depends on that runtime type, so converting the action to an integer on the way would be a risk with no gain.

The index and the value are declared as int, and that matters too. The present lines call BitConverter.GetBytes on integer literals, which selects the overload returning four bytes. An int parameter selects the same overload. Had I picked a byte or a short for these small numbers, the array would shrink from eight bytes to fewer, and the message would no longer have its present form.

Take the power-on button as a first example. Under the present lines it packs 4 and then 1, which on a little-endian machine gives 04 00 00 00 01 00 00 00, behind the object id, SET_COMMAND and a count of 1. Under the new lines the handler passes SET_COMMAND, 4 and 1, and the shared method packs the same two integers in the same order, so the eight bytes and the items around them are identical.

Dehumidify is a useful second example because its index and value are both 2. Today it sends 02 00 00 00 02 00 00 00 with SET_COMMAND_BY_NUM, and afterwards it does the same. Since those bytes would look right even if the two arguments were swapped, this button cannot reveal a mistake in argument order. Automatic can: it has to give 02 00 00 00 03 00 00 00, and a swap would put the 3 first.

The reply handling moves over with its meaning intact. A null reply still produces no message, because the failure check runs only when the reply is not null. A reply whose error code counts as failed still opens the message box with the text for that code. A successful reply still changes nothing in these handlers, so the mode and state texts remain the business of the code that reads the device and receives pushes. The call also still blocks until the reply arrives.

I am tempted to have the method return whether the write was accepted, because the temperature buttons probably need that answer before they move their set-point. I leave it out. Those buttons probably have their own bounds and follow-up work, the request concerns the six plain writes, and a return value that none of the six callers reads would only invite questions. Bringing the temperature writes in can be judged separately, with their behaviour on a null reply checked first.

Some comments have to follow the code. The power-on handler currently explains the payload layout, the byte order and the blocking call, all of which now belong in the shared method, so I move them there and leave a short note about value 1 on index 4. The overview at the top says that each button handler builds the message, which stops being strictly true, so it has to say that a handler does so itself or through SendPointWrite. The short comments on the other buttons still hold, including the one calling power off identical to power on apart from its value.

Failure before sending does not change in kind either. If no node has been set, the present handlers fail on the first use of the tree node while creating the message, and the shared method touches it at the same point. The handler names and signatures stay as they are, which is essential because the markup probably binds the buttons to them by name. The new method is private, so nothing outside the class can come to rely on it.

A test should pin the outgoing message for all six buttons: the command id, five data items in order, the right action, and the exact eight bytes. It should also cover three replies, namely a null one, a failed one and a successful one, and expect a message box only for the failed one. That probably needs a stand-in communicator and a UI thread, so if such a setup is too heavy, comparing the six argument triples with the present values by eye is the minimum I would accept.

@@ -3,8 +3,9 @@
  * Setting TreeDataNode sends an object read and subscribes to the communicator's
  * MessageBagReceived. Both the read reply and later real-time point messages map device point
  * index 2 (mode), 3 (temperature, stored 16 below the shown value) and 4 (on/off) into text boxes.
- * Each button handler builds a DEVICE_WRITE message whose data packs a point index and a value as
- * two 4-byte integers, sends it synchronously, and shows the server's error text if the reply
+ * Each button handler, itself or through SendPointWrite, builds a DEVICE_WRITE message whose data
+ * packs a point index and a value as two 4-byte integers, sends it synchronously, and shows the
+ * server's error text if the reply
  * reports failure. A checkbox state is loaded from an XML config at construction and written back
  * when the dialog closes, which is also when the subscription is removed.
  */
@@ -311,26 +312,9 @@
         /// <param name="e">路由事件参数</param>
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
-            // Power-on payload: object id, the SET_COMMAND action, a count of 1, then point index
-            // 4 and value 1 packed as bytes, then an empty byte array. The call blocks until the
-            // reply arrives; a null reply is ignored silently, and the displayed state is left for
-            // the read and push handlers to update.
-            UiMessageBag message = new UiMessageBag(UiMessageDeviceStructID.DEVICE_WRITE, this.m_TreeNode.ServerNO, MsgProperty._NULL);
-            message.MessageData.Add(this.m_TreeNode.ObjectInfo.Id);
-            message.MessageData.Add(DeviceAction.DEVICE_ACTION_LOCAL_CMD_SET_COMMAND);
-            message.MessageData.Add(1);
-
-            // BitConverter uses the machine's byte order; on a little-endian machine this gives 04
-            // 00 00 00 followed by 01 00 00 00, eight bytes in all.
-            byte[] data = BitConverter.GetBytes(4).Concat(BitConverter.GetBytes(1)).ToArray();
-            message.MessageData.Add(data);
-            message.MessageData.Add(new byte[0]);
-
-            UiMessageBag responMsg = this.m_TreeNode.ServerNode.GetMainCommunicator<UiServerTcpCommunication>().SendMessageBagWait(message);
-            if (responMsg != null && ResultCodeEnumJudgeHelper.IsFailed(responMsg.Head.ErrorCode))
-            {
-                UiMessageBox.ShowDialog(Services.GetText(responMsg.Head.ErrorCode));
-            }
+            // Writes 1 to point index 4, the value the display handlers show as the on label; the
+            // displayed state is left for the read and push handlers to update.
+            this.SendPointWrite(DeviceAction.DEVICE_ACTION_LOCAL_CMD_SET_COMMAND, 4, 1);
         }
 
         /// <summary>
@@ -342,20 +326,7 @@
         {
             // Identical to power-on except the value packed after index 4 is 0, the value the
             // display handlers show as the off label.
-            UiMessageBag message = new UiMessageBag(UiMessageDeviceStructID.DEVICE_WRITE, this.m_TreeNode.ServerNO, MsgProperty._NULL);
-            message.MessageData.Add(this.m_TreeNode.ObjectInfo.Id);
-            message.MessageData.Add(DeviceAction.DEVICE_ACTION_LOCAL_CMD_SET_COMMAND);
-            message.MessageData.Add(1);
-
-            byte[] data = BitConverter.GetBytes(4).Concat(BitConverter.GetBytes(0)).ToArray();
-            message.MessageData.Add(data);
-            message.MessageData.Add(new byte[0]);
-
-            UiMessageBag responMsg = this.m_TreeNode.ServerNode.GetMainCommunicator<UiServerTcpCommunication>().SendMessageBagWait(message);
-            if (responMsg != null && ResultCodeEnumJudgeHelper.IsFailed(responMsg.Head.ErrorCode))
-            {
-                UiMessageBox.ShowDialog(Services.GetText(responMsg.Head.ErrorCode));
-            }
+            this.SendPointWrite(DeviceAction.DEVICE_ACTION_LOCAL_CMD_SET_COMMAND, 4, 0);
         }
 
         /// <summary>
@@ -456,93 +427,71 @@
         {
             // Writes 0 to point index 2, the value the display handlers show with the Cold label;
             // the mode text itself is not changed here.
+            this.SendPointWrite(DeviceAction.DEVICE_ACTION_LOCAL_CMD_SET_COMMAND_BY_NUM, 2, 0);
+        }
+
+        /// <summary>
+        /// 除湿
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">路由事件参数</param>
+        private void btnDehumidifier_Click(object sender, RoutedEventArgs e)
+        {
+            // Writes 2 to point index 2, which the display handlers map to the Dry label.
+            this.SendPointWrite(DeviceAction.DEVICE_ACTION_LOCAL_CMD_SET_COMMAND_BY_NUM, 2, 2);
+        }
+
+        /// <summary>
+        /// 自动
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">路由事件参数</param>
+        private void btnAutomatic_Click(object sender, RoutedEventArgs e)
+        {
+            // Writes 3 to point index 2, which the display handlers map to the Auto label.
+            this.SendPointWrite(DeviceAction.DEVICE_ACTION_LOCAL_CMD_SET_COMMAND_BY_NUM, 2, 3);
+        }
+
+        /// <summary>
+        /// 制热
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">路由事件参数</param>
+        private void btnHeating_Click(object sender, RoutedEventArgs e)
+        {
+            // Writes 1 to point index 2, which the display handlers map to the Hot label; as with
+            // the other mode buttons, a null reply is ignored without any message.
+            this.SendPointWrite(DeviceAction.DEVICE_ACTION_LOCAL_CMD_SET_COMMAND_BY_NUM, 2, 1);
+        }
+
+        /// <summary>
+        /// 向设备点写入数值，失败时显示错误信息
+        /// </summary>
+        /// <param name="action">设备动作</param>
+        /// <param name="pointIndex">点序号</param>
+        /// <param name="pointValue">写入的数值</param>
+        private void SendPointWrite(object action, int pointIndex, int pointValue)
+        {
+            // Payload: object id, the action, a count of 1, then the point index and the value
+            // packed as bytes, then an empty byte array. The action is added exactly as the
+            // caller passes it, so its runtime type in the message is preserved.
             UiMessageBag message = new UiMessageBag(UiMessageDeviceStructID.DEVICE_WRITE, this.m_TreeNode.ServerNO, MsgProperty._NULL);
             message.MessageData.Add(this.m_TreeNode.ObjectInfo.Id);
-            message.MessageData.Add(DeviceAction.DEVICE_ACTION_LOCAL_CMD_SET_COMMAND_BY_NUM);
+            message.MessageData.Add(action);
             message.MessageData.Add(1);
 
-            byte[] data = BitConverter.GetBytes(2).Concat(BitConverter.GetBytes(0)).ToArray();
+            // BitConverter uses the machine's byte order; on a little-endian machine index 4 and
+            // value 1 give 04 00 00 00 followed by 01 00 00 00, eight bytes in all.
+            byte[] data = BitConverter.GetBytes(pointIndex).Concat(BitConverter.GetBytes(pointValue)).ToArray();
             message.MessageData.Add(data);
             message.MessageData.Add(new byte[0]);
 
+            // The call blocks until the reply arrives; a null reply is ignored silently.
             UiMessageBag responMsg = this.m_TreeNode.ServerNode.GetMainCommunicator<UiServerTcpCommunication>().SendMessageBagWait(message);
             if (responMsg != null && ResultCodeEnumJudgeHelper.IsFailed(responMsg.Head.ErrorCode))
             {
                 UiMessageBox.ShowDialog(Services.GetText(responMsg.Head.ErrorCode));
             }
         }
-
-        /// <summary>
-        /// 除湿
-        /// </summary>
-        /// <param name="sender">发送者</param>
-        /// <param name="e">路由事件参数</param>
-        private void btnDehumidifier_Click(object sender, RoutedEventArgs e)
-        {
-            // Writes 2 to point index 2, which the display handlers map to the Dry label.
-            UiMessageBag message = new UiMessageBag(UiMessageDeviceStructID.DEVICE_WRITE, this.m_TreeNode.ServerNO, MsgProperty._NULL);
-            message.MessageData.Add(this.m_TreeNode.ObjectInfo.Id);
-            message.MessageData.Add(DeviceAction.DEVICE_ACTION_LOCAL_CMD_SET_COMMAND_BY_NUM);
-            message.MessageData.Add(1);
-
-            byte[] data = BitConverter.GetBytes(2).Concat(BitConverter.GetBytes(2)).ToArray();
-            message.MessageData.Add(data);
-            message.MessageData.Add(new byte[0]);
-
-            UiMessageBag responMsg = this.m_TreeNode.ServerNode.GetMainCommunicator<UiServerTcpCommunication>().SendMessageBagWait(message);
-            if (responMsg != null && ResultCodeEnumJudgeHelper.IsFailed(responMsg.Head.ErrorCode))
-            {
-                UiMessageBox.ShowDialog(Services.GetText(responMsg.Head.ErrorCode));
-            }
-        }
-
-        /// <summary>
-        /// 自动
-        /// </summary>
-        /// <param name="sender">发送者</param>
-        /// <param name="e">路由事件参数</param>
-        private void btnAutomatic_Click(object sender, RoutedEventArgs e)
-        {
-            // Writes 3 to point index 2, which the display handlers map to the Auto label.
-            UiMessageBag message = new UiMessageBag(UiMessageDeviceStructID.DEVICE_WRITE, this.m_TreeNode.ServerNO, MsgProperty._NULL);
-            message.MessageData.Add(this.m_TreeNode.ObjectInfo.Id);
-            message.MessageData.Add(DeviceAction.DEVICE_ACTION_LOCAL_CMD_SET_COMMAND_BY_NUM);
-            message.MessageData.Add(1);
-
-            byte[] data = BitConverter.GetBytes(2).Concat(BitConverter.GetBytes(3)).ToArray();
-            message.MessageData.Add(data);
-            message.MessageData.Add(new byte[0]);
-
-            UiMessageBag responMsg = this.m_TreeNode.ServerNode.GetMainCommunicator<UiServerTcpCommunication>().SendMessageBagWait(message);
-            if (responMsg != null && ResultCodeEnumJudgeHelper.IsFailed(responMsg.Head.ErrorCode))
-            {
-                UiMessageBox.ShowDialog(Services.GetText(responMsg.Head.ErrorCode));
-            }
-        }
-
-        /// <summary>
-        /// 制热
-        /// </summary>
-        /// <param name="sender">发送者</param>
-        /// <param name="e">路由事件参数</param>
-        private void btnHeating_Click(object sender, RoutedEventArgs e)
-        {
-            // Writes 1 to point index 2, which the display handlers map to the Hot label; as with
-            // the other mode buttons, a null reply is ignored without any message.
-            UiMessageBag message = new UiMessageBag(UiMessageDeviceStructID.DEVICE_WRITE, this.m_TreeNode.ServerNO, MsgProperty._NULL);
-            message.MessageData.Add(this.m_TreeNode.ObjectInfo.Id);
-            message.MessageData.Add(DeviceAction.DEVICE_ACTION_LOCAL_CMD_SET_COMMAND_BY_NUM);
-            message.MessageData.Add(1);
-
-            byte[] data = BitConverter.GetBytes(2).Concat(BitConverter.GetBytes(1)).ToArray();
-            message.MessageData.Add(data);
-            message.MessageData.Add(new byte[0]);
-
-            UiMessageBag responMsg = this.m_TreeNode.ServerNode.GetMainCommunicator<UiServerTcpCommunication>().SendMessageBagWait(message);
-            if (responMsg != null && ResultCodeEnumJudgeHelper.IsFailed(responMsg.Head.ErrorCode))
-            {
-                UiMessageBox.ShowDialog(Services.GetText(responMsg.Head.ErrorCode));
-            }
-        }
     }
 }
